The choice of bar-colouring test for DALDARA 1 to 21 is written out in full four times, once each for AA1, AA2, AA3 and AA4. The copies differ only in the expected result and the close direction, so changing which window a DALDARA value uses means the same correction in four very long lines, and a slip in one would leave bars unpainted or painted twice. State that choice in one readable place and have all four series follow it. Every bar must keep the colour, or lack of colour, it has today for every DALDARA value.

AA1 to AA4 each carry a nested IF chain of twenty-one branches. The first branch compares Total with its previous bar, and the other twenty pair DALDARA values 2 to 21 with A1 to A20. What separates the four chains is small: AA1 and AA2 look for a falling Total or a flag equal to 0, AA3 and AA4 for a Total that is not falling or a flag equal to 1, and within each pair one takes Closeup and the other CloseDn. The mapping from DALDARA to a test is the same in all four.

That repetition is the real weakness. The comments promise that at most one of the four series returns STOCK on a bar for DALDARA 1 to 21, but nothing enforces it beyond four long lines agreeing with each other. If someone pointed DALDARA 7 at another flag in AA1 and AA2 and forgot AA3 and AA4, some bars could be painted twice and others not at all, and the mismatch would be hard to spot in a chain that long.

I want the selection computed once, as a series called Pass that holds 0 when the chosen test fails, 1 when it passes and -1 when there is nothing to test. Each painting series then becomes a single IF on Pass and the close direction. The chain itself stays, but only once and with one DALDARA value per line, so the pairing of 2 with A1 through 21 with A20 can be checked by running an eye down it.

DALDARA 1 needs a little care because it has no ready-made 0 or 1 flag. I derive TotalUp from the same two comparisons the chains use now: 0 for Total<REF(Total,1), 1 for Total>=REF(Total,1), and -1 otherwise. It is tempting to treat everything that is not falling as a pass, but on a bar with no usable previous value, most likely the first one, both comparisons probably come out false and the bar is unpainted today. Keeping both comparisons preserves that in Pass itself, whereas the shortcut would count it as a pass and leave only Closeup and CloseDn to keep it unpainted.

I considered putting the flags in an array and indexing it with DALDARA, which would be shorter. DALDARA is compared as a number here, though, and a fractional value such as 2.5 currently matches no branch; an index would need rounding and a range check to behave the same. The IF chain keeps the equality tests exactly as they are. For the unmatched case I prefer -1 to double.NaN inside Pass, because -1 plainly equals neither 0 nor 1 and the result does not lean on how a series comparison treats NaN. The painting series themselves still fall back to double.NaN.

Take DALDARA 4 with A3 at 0 on a bar that closes up. Today AA1 reaches its DALDARA==4 branch, finds A3==0 and Closeup true, and returns STOCK, while the other three end at NaN. With the single selection, Pass is A3, so it is 0; AA1 sees Pass==0 with Closeup and returns STOCK, AA2 fails on direction, and AA3 and AA4 fail on Pass==1. With DALDARA 1, Total 7 after 9 and a down close, the present AA2 paints through its first branch; TotalUp becomes 0, Pass follows it, and AA2 paints again.

For DALDARA 0, 22 or 23, no branch matches in any of the four chains, so all of them give NaN. Pass is -1 there and the outcome is identical. The names, brushes and colours of AA1 to AA4 are untouched, and the comments beside them about falling Total and the passing cases remain true. Only the comment that introduces the selection has to be rewritten, since it should now describe Pass and TotalUp.

A useful test would compare the four series bar by bar before and after for every whole DALDARA value from 0 to 23, on data with rising, falling and unchanged closes. It should pin the first bar under DALDARA 1, an unchanged Total going to AA3 or AA4, the two ends of the mapping at 2 and 21, and the rule that no bar is painted by more than one of the four.

@@ -396,11 +396,37 @@
 			Closeup.Name="Closeup";
 			FormulaData CloseDn=CLOSE<REF(CLOSE,1);
 			CloseDn.Name="CloseDn";
-			// For DALDARA k from 2 to 21 the test reads A(k-1), so DALDARA 2 uses the 5-bar window and DALDARA
-			// 21 the 100-bar window. DALDARA 1 instead compares Total with the previous bar. Only the
-			// branch matching DALDARA can fire, and every other value leaves the bar NaN, so it is
-			// unpainted.
-			FormulaData AA1=IF(DALDARA==1&Total<REF(Total,1)&Closeup,STOCK,IF(DALDARA==2&A1==0&Closeup,STOCK,IF(DALDARA==3&A2==0&Closeup,STOCK,IF(DALDARA==4&A3==0&Closeup,STOCK,IF(DALDARA==5&A4==0&Closeup,STOCK,IF(DALDARA==6&A5==0&Closeup,STOCK,IF(DALDARA==7&A6==0&Closeup,STOCK,IF(DALDARA==8&A7==0&Closeup,STOCK,IF(DALDARA==9&A8==0&Closeup,STOCK,IF(DALDARA==10&A9==0&Closeup,STOCK,IF(DALDARA==11&A10==0&Closeup,STOCK,IF(DALDARA==12&A11==0&Closeup,STOCK,IF(DALDARA==13&A12==0&Closeup,STOCK,IF(DALDARA==14&A13==0&Closeup,STOCK,IF(DALDARA==15&A14==0&Closeup,STOCK,IF(DALDARA==16&A15==0&Closeup,STOCK,IF(DALDARA==17&A16==0&Closeup,STOCK,IF(DALDARA==18&A17==0&Closeup,STOCK,IF(DALDARA==19&A18==0&Closeup,STOCK,IF(DALDARA==20&A19==0&Closeup,STOCK,IF(DALDARA==21&A20==0&Closeup,STOCK,double.NaN)))))))))))))))))))));
+			// TotalUp is 0 when Total fell from the previous bar, 1 when it held or rose, and -1
+			// where neither comparison holds.
+			FormulaData TotalUp=IF(Total<REF(Total,1),0,IF(Total>=REF(Total,1),1,-1));
+			TotalUp.Name="TotalUp";
+			// Pass is the result of the test DALDARA selects: TotalUp for 1, and A(k-1) for k from
+			// 2 to 21, so DALDARA 2 uses the 5-bar window and DALDARA 21 the 100-bar window. Any
+			// other value gives -1, which is neither 0 nor 1, so AA1 to AA4 leave the bar NaN and
+			// it is unpainted by them.
+			FormulaData Pass=IF(DALDARA==1,TotalUp,
+				IF(DALDARA==2,A1,
+				IF(DALDARA==3,A2,
+				IF(DALDARA==4,A3,
+				IF(DALDARA==5,A4,
+				IF(DALDARA==6,A5,
+				IF(DALDARA==7,A6,
+				IF(DALDARA==8,A7,
+				IF(DALDARA==9,A8,
+				IF(DALDARA==10,A9,
+				IF(DALDARA==11,A10,
+				IF(DALDARA==12,A11,
+				IF(DALDARA==13,A12,
+				IF(DALDARA==14,A13,
+				IF(DALDARA==15,A14,
+				IF(DALDARA==16,A15,
+				IF(DALDARA==17,A16,
+				IF(DALDARA==18,A17,
+				IF(DALDARA==19,A18,
+				IF(DALDARA==20,A19,
+				IF(DALDARA==21,A20,-1)))))))))))))))))))));
+			Pass.Name="Pass";
+			FormulaData AA1=IF(Pass==0&Closeup,STOCK,double.NaN);
 			// The four series split each bar by the selected test and by close direction. AA1
 			// takes flag 0 (or falling Total) with an up close, AA2 the same with a down close,
 			// and AA3 and AA4 the passing cases. So for DALDARA 1 to 21 at most one returns STOCK
@@ -408,15 +434,15 @@
 			// A3 0, and a rise from 100 paints through AA1.
 			AA1.Name="AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-			FormulaData AA2=IF(DALDARA==1&Total<REF(Total,1)&CloseDn,STOCK,IF(DALDARA==2&A1==0&CloseDn,STOCK,IF(DALDARA==3&A2==0&CloseDn,STOCK,IF(DALDARA==4&A3==0&CloseDn,STOCK,IF(DALDARA==5&A4==0&CloseDn,STOCK,IF(DALDARA==6&A5==0&CloseDn,STOCK,IF(DALDARA==7&A6==0&CloseDn,STOCK,IF(DALDARA==8&A7==0&CloseDn,STOCK,IF(DALDARA==9&A8==0&CloseDn,STOCK,IF(DALDARA==10&A9==0&CloseDn,STOCK,IF(DALDARA==11&A10==0&CloseDn,STOCK,IF(DALDARA==12&A11==0&CloseDn,STOCK,IF(DALDARA==13&A12==0&CloseDn,STOCK,IF(DALDARA==14&A13==0&CloseDn,STOCK,IF(DALDARA==15&A14==0&CloseDn,STOCK,IF(DALDARA==16&A15==0&CloseDn,STOCK,IF(DALDARA==17&A16==0&CloseDn,STOCK,IF(DALDARA==18&A17==0&CloseDn,STOCK,IF(DALDARA==19&A18==0&CloseDn,STOCK,IF(DALDARA==20&A19==0&CloseDn,STOCK,IF(DALDARA==21&A20==0&CloseDn,STOCK,double.NaN)))))))))))))))))))));
+			FormulaData AA2=IF(Pass==0&CloseDn,STOCK,double.NaN);
 			AA2.Name="AA2";
 			AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 			// For DALDARA 1 the test is Total against the previous bar: Total 7 after 9 goes to
 			// AA1 or AA2, while Total 9 after 9 is not falling and goes to AA3 or AA4.
-			FormulaData AA3=IF(DALDARA==1&Total>=REF(Total,1)&Closeup,STOCK,IF(DALDARA==2&A1==1&Closeup,STOCK,IF(DALDARA==3&A2==1&Closeup,STOCK,IF(DALDARA==4&A3==1&Closeup,STOCK,IF(DALDARA==5&A4==1&Closeup,STOCK,IF(DALDARA==6&A5==1&Closeup,STOCK,IF(DALDARA==7&A6==1&Closeup,STOCK,IF(DALDARA==8&A7==1&Closeup,STOCK,IF(DALDARA==9&A8==1&Closeup,STOCK,IF(DALDARA==10&A9==1&Closeup,STOCK,IF(DALDARA==11&A10==1&Closeup,STOCK,IF(DALDARA==12&A11==1&Closeup,STOCK,IF(DALDARA==13&A12==1&Closeup,STOCK,IF(DALDARA==14&A13==1&Closeup,STOCK,IF(DALDARA==15&A14==1&Closeup,STOCK,IF(DALDARA==16&A15==1&Closeup,STOCK,IF(DALDARA==17&A16==1&Closeup,STOCK,IF(DALDARA==18&A17==1&Closeup,STOCK,IF(DALDARA==19&A18==1&Closeup,STOCK,IF(DALDARA==20&A19==1&Closeup,STOCK,IF(DALDARA==21&A20==1&Closeup,STOCK,double.NaN)))))))))))))))))))));
+			FormulaData AA3=IF(Pass==1&Closeup,STOCK,double.NaN);
 			AA3.Name="AA3";
 			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA4=IF(DALDARA==1&Total>=REF(Total,1)&CloseDn,STOCK,IF(DALDARA==2&A1==1&CloseDn,STOCK,IF(DALDARA==3&A2==1&CloseDn,STOCK,IF(DALDARA==4&A3==1&CloseDn,STOCK,IF(DALDARA==5&A4==1&CloseDn,STOCK,IF(DALDARA==6&A5==1&CloseDn,STOCK,IF(DALDARA==7&A6==1&CloseDn,STOCK,IF(DALDARA==8&A7==1&CloseDn,STOCK,IF(DALDARA==9&A8==1&CloseDn,STOCK,IF(DALDARA==10&A9==1&CloseDn,STOCK,IF(DALDARA==11&A10==1&CloseDn,STOCK,IF(DALDARA==12&A11==1&CloseDn,STOCK,IF(DALDARA==13&A12==1&CloseDn,STOCK,IF(DALDARA==14&A13==1&CloseDn,STOCK,IF(DALDARA==15&A14==1&CloseDn,STOCK,IF(DALDARA==16&A15==1&CloseDn,STOCK,IF(DALDARA==17&A16==1&CloseDn,STOCK,IF(DALDARA==18&A17==1&CloseDn,STOCK,IF(DALDARA==19&A18==1&CloseDn,STOCK,IF(DALDARA==20&A19==1&CloseDn,STOCK,IF(DALDARA==21&A20==1&CloseDn,STOCK,double.NaN)))))))))))))))))))));
+			FormulaData AA4=IF(Pass==1&CloseDn,STOCK,double.NaN);
 			AA4.Name="AA4";
 			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// For DALDARA 22, a close below PLmn is red and a close at or above PLmx is blue. A close
